NAME=value launch arguments are only half usable. A value that itself contains an equals sign is silently ignored, and there is no way to extend a variable that already exists, because ${NAME} in a value is stored literally. Meanwhile a path or option that happens to contain one equals sign is turned into a junk variable.

Please accept any value after the first equals sign, replace ${NAME} with that variable's current value (empty if unset), and let $${ stand for a literal ${. Only names made of ASCII letters, digits and underscores, not starting with a digit, should count. The arguments handed on to the app must not change.

Main begins by walking over the arguments, splitting each one on every equals sign, and calling setenv when exactly two parts come out. That is the whole of the environment support at launch. The test on the number of parts is doing two jobs at once: it decides whether something is an assignment at all, and it decides whether the value is acceptable. It does neither of them well.

The first fault is in the value. OPTIONS=level=2 splits into three parts, so the condition is false and nothing happens, with no sign to the person who typed it. Settings that hold a nested key and value, or encoded text padded with equals signs, are ordinary content for an environment variable. By the usual convention the first equals sign ends the name and everything after it is the value, so I want to cut there and stop looking.

The second fault is in the name. /tmp/a=b.txt splits into exactly two parts, so the present loop sets a variable called /tmp/a to b.txt. An option such as --mode=fast likewise becomes a variable called --mode. These are probably harmless in most launches, but they were never meant as assignments. Cutting at the first equals sign alone would make this worse, since an address with two query parameters is skipped today only because it yields three parts. Relaxing the value therefore obliges me to tighten the name.

The third point is a missing ability rather than a fault. Search paths and option lists are usually extended, not replaced, and setenv is called here with overwrite set to 1, so whatever was there is lost. A shell would expand a reference before the app sees it, but an app started by another program or a launch item gets its arguments with no shell in between. The only recourse now is to repeat the whole existing value by hand.

For the name I take the portable rule: ASCII letters, digits and underscores, with no leading digit. I considered only rejecting slashes and leading dashes, which would let through names with a dot or a hyphen inside. That rule is harder to state and still catches relative file names such as report.v=2.txt. The cost is that somebody passing a dotted name today loses it, and the request accepts that by spelling out which names count. An empty name, as in =b, also fails the check, so setenv is no longer called with an empty string.

For references I support only the braced form. Treating a bare dollar sign followed by letters as a reference would alter many more values that work today, such as a price or a password-like string. With braces, and apart from the escape $${, a value changes meaning only if it holds a complete, well-formed reference. Since such a value could in principle be wanted literally, $${ gives a literal ${, and a doubled dollar sign anywhere else stays as it is.

Take LIBS=/opt/lib:${LIBS} when LIBS is already /usr/lib. The present loop gets two parts and stores the text /opt/lib:${LIBS}, braces and all. With the new handling the name is LIBS, the reference is read before setenv runs, and the stored value is /opt/lib:/usr/lib. If LIBS is unset the result is /opt/lib: with a trailing colon, which is what a plain shell expansion gives too. I prefer that to inventing cleanup rules for separators this code knows nothing about.

The other example is OPTIONS=level=2. Today it yields three parts and no variable; afterwards OPTIONS holds level=2. An argument like A=b gives b in both cases, and A= still gives an empty value, because the text after the first equals sign is then an empty string and that is passed on as before.

Reading the current value should go through the getenv import that already sits beside setenv. The managed Environment class is the obvious alternative, but a runtime may keep its own copy of the environment, and a value written through libc might then not show up there. Using the same library for both directions means one argument can safely refer to a variable set by an earlier one. The pointer getenv returns belongs to libc, so it has to be copied into a managed string at once, before any later setenv can invalidate it. Marshal does that, and its namespace is already imported for DllImport.

I want the expansion to be a single pass from left to right that copies literal stretches and never rescans what it has inserted. If a variable's current content happens to contain ${X}, that content goes in untouched. This also rules out endless expansion when a variable mentions itself, as LIBS does above. A regular expression could find the references, but the escape and the malformed cases are easier to follow as explicit branches.

Malformed references need a defined outcome, and the kindest one at launch is to leave them as typed. An opening ${ with no closing brace, an empty pair of braces, or a name with a slash in it all stay literal. In those cases the scan moves on just past the opening characters rather than past the closing brace, so a valid reference later in the same value, even one nested inside the broken text, is still replaced.

The arguments themselves are not rewritten. The delegate receives the filtered list, and the filter drops only entries starting with -psn_0_. It is tempting to strip the assignments as well, given the filter's name, but the delegate or Startup may look at them, and that would have to be checked first. They therefore stay in the list exactly as given, with references unexpanded, and the comment above the filter call should say so. The position of the loop, ahead of the HttpEncoder assignment, stays the same as well, so variables are in place just as early. Elsewhere in the program the connection manager calls DoEvents(false) on this class, and nothing here touches that.

The wording around this code also has to follow. The header comment says that name=value arguments become variables and should mention references. The comment in front of the loop states that A=b=c is skipped, which becomes false. The libc imports deserve a short description too, since the ownership of getenv's result and the meaning of the overwrite argument now matter to the code that depends on them.

Tests should pin down the pieces that are easy to get wrong: a value with several equals signs, an empty value, an empty name, a name starting with a digit, and a path containing an equals sign. For expansion they should cover a set and an unset variable, two adjacent references, a reference to the variable being assigned, an unterminated brace, and $${A} yielding ${A}. One more should apply two assignments in order, the second referring to the first, because that is what shows reads and writes go to the same environment.

@@ -1,6 +1,7 @@
 /*
  * Starts a macOS Cocoa app and supplies its client identity, descriptor and service setup through
- * a BaseMacClient subclass. Main applies name=value arguments as environment variables, installs a
+ * a BaseMacClient subclass. Main applies NAME=value arguments as environment variables, replacing
+ * ${NAME} references in the value with the current value of that variable, installs a
  * crash handler, optionally turns on a static AutoMapper setting by reflection, initialises
  * AppKit, then passes the filtered arguments to the app delegate and to Startup. Unhandled
  * exceptions go through HandleException on the main thread, which ends the app.
@@ -12,6 +13,7 @@
 	using System.Reflection;
 	using System;
 	using System.Linq;
+	using System.Text;
 	using AppKit;
 	using Foundation;
 	using Daldevel.RemoteDesktopManager;
@@ -23,6 +25,10 @@
 
 	public class Client : global::Client.BaseMacClient
 	{
+		private const string EnvironmentReferenceStart = "${";
+
+		private const char EnvironmentReferenceEnd = '}';
+
 		private RemoteDesktopManagerDescriptor appDescriptor = new RemoteDesktopManagerDescriptor();
 
 		public Client()
@@ -53,9 +59,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a null pointer when the variable is not set. The memory belongs to libc, so the
+		/// text has to be copied before the next call to setenv.
+		/// </summary>
 		[DllImport("libc")]
 		public static extern IntPtr getenv(string name);
 
+		/// <summary>
+		/// Replaces an existing value only when overwrite is not zero.
+		/// </summary>
 		[DllImport("libc")]
 		public static extern int setenv(string name, string value, int overwrite);
 
@@ -102,6 +115,91 @@
 			RegistrationService.IsFreeEdition = true;
 		}
 
+		/// <summary>
+		/// Reads through libc, like setenv writes, so that variables set earlier in Main are seen.
+		/// A variable that is not set reads as an empty string.
+		/// </summary>
+		static string ReadEnvironmentVariable(string name)
+		{
+			return Marshal.PtrToStringAnsi(getenv(name)) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Accepts ASCII letters, digits and underscores, with no digit in first place.
+		/// </summary>
+		static bool IsEnvironmentVariableName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || (name[0] >= '0' && name[0] <= '9'))
+			{
+				return false;
+			}
+
+			return name.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_');
+		}
+
+		/// <summary>
+		/// Splits NAME=value at the first equals sign, so the value may contain others. Returns
+		/// false for anything without a proper name, such as a path or an option.
+		/// </summary>
+		static bool TryParseEnvironmentArgument(string argument, out string name, out string value)
+		{
+			int separator = argument.IndexOf('=');
+
+			name = separator < 0 ? null : argument.Substring(0, separator);
+			value = separator < 0 ? null : argument.Substring(separator + 1);
+
+			return IsEnvironmentVariableName(name);
+		}
+
+		/// <summary>
+		/// Replaces each ${NAME} with the current value of that variable. "$${" gives a literal
+		/// "${", a malformed reference is left as it is, and inserted text is not expanded again.
+		/// </summary>
+		static string ExpandEnvironmentReferences(string value)
+		{
+			var result = new StringBuilder();
+			int position = 0;
+
+			while (position < value.Length)
+			{
+				int start = value.IndexOf(EnvironmentReferenceStart, position, StringComparison.Ordinal);
+				if (start < 0)
+				{
+					break;
+				}
+
+				int nameStart = start + EnvironmentReferenceStart.Length;
+
+				// Escaped: drop one dollar sign and keep the rest as text.
+				if (start > position && value[start - 1] == '$')
+				{
+					result.Append(value, position, start - 1 - position);
+					result.Append(EnvironmentReferenceStart);
+					position = nameStart;
+					continue;
+				}
+
+				int end = value.IndexOf(EnvironmentReferenceEnd, nameStart);
+				string name = end < 0 ? null : value.Substring(nameStart, end - nameStart);
+
+				// Malformed: keep the opening characters and go on right after them.
+				if (!IsEnvironmentVariableName(name))
+				{
+					result.Append(value, position, nameStart - position);
+					position = nameStart;
+					continue;
+				}
+
+				result.Append(value, position, start - position);
+				result.Append(ReadEnvironmentVariable(name));
+				position = end + 1;
+			}
+
+			result.Append(value, position, value.Length - position);
+
+			return result.ToString();
+		}
+
 		static string[] FilterEnvironmentVariables(string[] args)
 		{
 			return args.Where(a => !a.StartsWith("-psn_0_")).ToArray();
@@ -110,16 +208,18 @@
 		#region Entry Point
 		static void Main(string[] args)
 		{
-			// An argument that splits into exactly two parts becomes an environment variable,
-			// replacing any existing value: "A=b" sets A to b, while "A=b=c" splits into three
-			// parts and is skipped.
-			foreach (string line in args)
-			{
-				 var parts = line.Split('=');
-				 if (parts.Count() == 2)
-				 {
-						 setenv(parts[0], parts[1], 1);
-				 }
+			// A NAME=value argument becomes an environment variable, replacing any existing value:
+			// "A=b" sets A to b and "A=b=c" sets A to b=c. Arguments are applied in order, so
+			// "B=${A}" can refer to a variable set by an earlier one.
+			foreach (string argument in args)
+			{
+				string name;
+				string value;
+
+				if (TryParseEnvironmentArgument(argument, out name, out value))
+				{
+					setenv(name, ExpandEnvironmentReferences(value), 1);
+				}
 			}
 
 			HttpEncoder.Current = HttpEncoder.Default;
@@ -156,7 +256,8 @@
 			// Fixes a OS X issue with some external monitor when dragging a tab outside the window.
 			new DocumentController();
 
-			// Only arguments with the prefix are dropped; name=value arguments stay in the list.
+			// Only arguments with the prefix are dropped; NAME=value arguments stay in the list as
+			// they were given, with their references not expanded.
 			args = FilterEnvironmentVariables(args);
 
 			NSApplication.SharedApplication.Delegate = new AppDelegate()
